Code that already holds a setpoint reference wrapper and the plain limit numbers cannot create a filled floating-limit parameter directly. It gets an empty record, or has to package everything into a Lannonex object and supply a record address as well. Let callers create a complete, self-allocated record from the time delay, setpoint reference, low and high difference limits and deadband, with failures reported as they are today.

The parameterless constructor only hands StructSize to the base class and has an empty body, so what it produces holds no floating-limit values. The native initialisation happens in init, and that accepts nothing but a LannonexEPFloatingLimit: it wraps fl.SetpointReference in a new BACnetDevObjPropReference and passes its DataPtr on to BACnetInitEP2FloatingLimit with the other four values. A caller who already has a BACnetDevObjPropReference therefore has to convert it to the Lannonex form just so this class can convert it back.

I want a constructor that takes the five values and allocates through the same base call as the parameterless one. Creating an empty object and then assigning each value is the obvious alternative, but it leaves a half-built record between steps, and the setpoint is a nested record rather than a plain number. The native init call already takes all five together, so using it gives either a complete record or an exception. I also do not want a second copy of that call and its zero check, so both routes should go through one private overload of init that receives the setpoint wrapper. The Lannonex route keeps building its wrapper first and then delegates.

The native function takes floats, while callers of this class naturally work in doubles. The new constructor accepts doubles and narrows them, just as the existing init casts its limits. Keeping the casts at both callers and giving the shared overload float parameters leaves the Lannonex conversion expressions exactly as they are. Take a delay of 30, limits of 5.0 and 7.5 and a deadband of 0.5. Today those must sit in a Lannonex object before init sends 30, 5, 7.5 and 0.5; with the new constructor the same four numbers reach the native call directly, next to the caller's own reference pointer. A deadband of 0.1 becomes the nearest float, about 0.10000000149, by either route, so the new one is no less precise.

For failures, a zero result from the native function still raises BACnetAccessException, now for both routes. A null setpoint reference fails on reading DataPtr, before any native call, and I see no reason to give it a meaning. The native side probably copies the reference into the record, since the existing init passes a wrapper that is only a local variable; that is worth confirming, because callers may dispose their reference once construction returns. BACnetEventParameter builds this type from its own DataPtr, with and without a Lannonex object, and both of those forms must keep working unchanged.

A test should construct a record from 30, a known reference, 5.0, 7.5 and 0.5 and read all five values back, using different low and high limits so that swapped arguments show up. A second case with 0.1 should compare against (double)0.1f rather than 0.1. A third should fill one record through a Lannonex object and another through the new constructor with equal inputs, and expect equal contents, which pins the two routes together.

@@ -76,6 +76,19 @@
         {
         }
 
+        /// <summary>
+        /// Allocates a new record and fills it from the given values. The limits and the deadband
+        /// are narrowed to float, as the native init call requires.
+        /// </summary>
+        public BACnetEPFloatingLimit(UInt32 timeDelay,
+            BACnetDevObjPropReference setpointReference, Double lowDiffLimit,
+            Double highDiffLimit, Double deadband)
+            : base(BACnetEPFloatingLimit.StructSize, Flags.Nothing)
+        {
+            init(timeDelay, setpointReference, (float)lowDiffLimit,
+                (float)highDiffLimit, (float)deadband);
+        }
+
         public BACnetEPFloatingLimit(IntPtr epFloatingLimit)
             : base(epFloatingLimit, Flags.Nothing)
         {
@@ -98,8 +111,18 @@
                 new BACnetDevObjPropReference(fl.SetpointReference);
 
             //--- Init event parameter record.
-            if (BACnetInitEP2FloatingLimit(DataPtr, fl.TimeDelay, sr.DataPtr,
-                (float)fl.LowDiffLimit, (float)fl.HighDiffLimit, (float)fl.Deadband) == 0)
+            init(fl.TimeDelay, sr,
+                (float)fl.LowDiffLimit, (float)fl.HighDiffLimit, (float)fl.Deadband);
+        }
+
+        /// <summary>
+        /// Fills the whole record in one native call; a zero result is reported as an exception.
+        /// </summary>
+        private void init(UInt32 timeDelay, BACnetDevObjPropReference setpointReference,
+            float lowDiffLimit, float highDiffLimit, float deadband)
+        {
+            if (BACnetInitEP2FloatingLimit(DataPtr, timeDelay, setpointReference.DataPtr,
+                lowDiffLimit, highDiffLimit, deadband) == 0)
                 throw new BACnetAccessException();
         }
 
